The censor-by-temperature form handles a bad threshold badly. A typed threshold that is not a whole number is saved as a setting before it is converted, so it comes back on the next Load. It also turns the status label orange and fails with only the framework's generic format message. A number too large for an int is not caught at all. When the native routine fails, the Fortran library stays loaded, the cursor stays busy and the label still says "processing...". The threshold should be checked before anything is saved or shown. A native failure should leave the form and the label as they were.

Today the run handler does things in a fixed order. It checks the three paths and makes sure the output name differs from the inputs. Then it saves the precipitation, temperature, output and statistic settings. Next it reads the threshold from cmbTemp and saves that text as "threshtemp". It then turns the status label orange, sets "processing..." and the wait cursor, and only after all that converts the threshold with Convert.ToInt32. The conversion is the first point where the threshold is actually validated, and by then the settings are written and the UI says work is under way.

Suppose the user types "abc" into the combo with Maximum chosen. The registry receives tempparam "1" and threshtemp "abc". The label turns orange and shows "processing...", and Convert.ToInt32 throws FormatException. The FormatException catch resets the cursor and sets the text back to "Status", but the label stays orange. The message box shows only the framework's text, "Input string was not in a correct format." On the next Load, "abc" is put straight back into cmbTemp.Text, so the user meets the same failure again.

Now suppose the user types "99999999999". Convert.ToInt32 throws OverflowException, and none of the four catch clauses handles it. The exception leaves the click handler, and the label is stuck orange on "processing..." with the wait cursor still showing.

The native part has a similar gap. LoadFortranLib, CENSORBYTEMP and FreeFortranLib run in a straight line. If the call throws AccessViolationException or EntryPointNotFoundException, FreeFortranLib never runs and the cursor is never reset. The catch clauses for those exceptions only show a message, so the label keeps saying "processing..." on an orange background after a run that produced nothing.

I want the threshold read and checked as the very first step after the file checks, before any SaveSetting and before the label is touched. I will move the existing selection logic into a private TryReadThreshold helper that returns both the text and the integer. The logic stays the same: SelectedItem wins over typed text, and with neither the threshold is empty. An empty threshold still counts as 0 and still passes. Everything else goes through int.TryParse. Convert.ToInt32(string) parses with the integer number style and the current culture, and int.TryParse with one out argument uses the same style and culture. Every entry that converted before still converts to the same value. The only difference is that bad text and overflow now give false instead of throwing.

When the helper returns false, the handler shows a warning naming the rejected text, puts focus on the combo and returns. Nothing is saved and the label is not touched. With the "abc" example, the message now reads: Threshold temperature "abc" is not a whole number. The registry keeps whatever was there before. With "99999999999" the user gets the same kind of message instead of an unhandled exception. A whitespace-only entry was rejected before, because it is not empty and Convert throws on it, and it is still rejected now, so that case keeps its outcome.

I could have kept the conversion where it was and only added an OverflowException catch. That would leave the bad value saved and the label orange, which are the two parts that stick around after the message is closed. Wrapping the SaveSetting calls in conditions would also be clumsier than validating once up front. Validating first also means the saved "threshtemp" is always text that parsed, or empty. That is exactly what Load expects to put back.

For the native call, I will put LoadFortranLib and CENSORBYTEMP in a try block with a finally clause. The finally frees the library and restores the default cursor. A local flag records whether LoadFortranLib returned. If loading itself threw DllNotFoundException, there is nothing to free, and calling FreeFortranLib then could fail in its own way. On success the order barely changes: the library is freed, the cursor goes back to default, DoEvents runs, and then the label shows "Results in" plus the output path. The cursor reset now comes just before DoEvents rather than just after, which makes no visible difference.

For the label, I will keep its colour in a nullable Color local just before it is set to orange. A small RestoreStatusAfterFailure helper resets the cursor. When a colour was kept, it also puts that colour back and sets the text to "Status". The three native catch clauses call it before showing their messages, so a failed run looks the same as before the button was pressed. On a successful run I leave the orange background alone, because the handler has always done that and I do not know whether other parts of the program rely on it. The nullable guard does not matter today, because these exceptions can only come from the native part, after the colour is kept. It still stops the helper from writing a default colour if that ever changes.

The FormatException catch stays as it is. After this change, the only remaining source of that exception in the handler is probably int.Parse on fraTempParam.Tag. That parse happens before the label is touched, so its existing reset of the cursor and the text "Status" is still right.

Several comments need mending. The comment saying the threshold value is saved before it is converted is no longer true. Neither is the one saying a non-integer entry throws FormatException at the conversion. The doc comment on LoadParamComboBox refers to Run calling SelectedItem.ToString(), which now happens in the helper. The file header should say that Run rejects a non-integer threshold before saving anything. The header text produced on success is unchanged, for example "Censored Precipitation: Maximum<5" for Maximum with 5. It still uses the same THRESHOLD_TEMP text, now filled by the helper's out argument.

The helper keeps the old rule for which value wins. If the user picked an item from the list and then typed over it, SelectedItem may still be set, and the picked value is used just as before. I am not adding a range check against the -30 to 100 list. Typed values outside that list have always been passed to the native routine, and limiting them is a separate decision from rejecting text that is not a number.

Tests should pin down several cases. "abc" and "99999999999" must leave every CensorByTemp setting unchanged, leave the label text and colour untouched, and show the new warning. An empty combo must still send 0 and save an empty threshtemp. Picking 5 from the list must send 5 and produce the same header as before. A native call that throws must free the library only if loading succeeded, restore the cursor, and put back the label's earlier colour with the text "Status". A DllNotFoundException from loading must not call FreeFortranLib at all.

@@ -3,8 +3,10 @@
  * result to a chosen output file. The three path boxes are filled by browse dialogs, drag and drop
  * or saved settings, all through the shared DisplayData helper, which is pointed at the target box
  * before each use. The radio group records the chosen statistic as 1, 2 or 3 in fraTempParam.Tag.
- * Run turns that value and the threshold combo into the native arguments, saves every input for
- * the next Load, and then opens the output, precipitation and temperature files for display.
+ * Run first rejects a threshold that is not a whole number, before anything is saved or shown,
+ * then turns that value and the threshold combo into the native arguments, saves every input for
+ * the next Load, and opens the output, precipitation and temperature files for display. A failed
+ * native call frees the library and puts the cursor and the caller's status label back.
  */
 using System;
 using System.Collections;
@@ -133,6 +135,7 @@
 		{
             bool boolTempFile = false, boolPrecipFile = false, boolOFile = false;
             string THRESHOLD_TEMP = string.Empty;
+            Color? previousBackColor = null;
             ArrayList ar_InputFiles = new ArrayList();
 
             try
@@ -166,29 +169,28 @@
                         int TEMP_STAT = (int.Parse(fraTempParam.Tag.ToString())-1);
 
 
+                        // The threshold is read and checked before anything is saved or the status
+                        // label changes, so an entry that is not a whole number leaves the saved
+                        // settings and the label as they were and never reaches the native routine.
+                        // An empty threshold passes and is sent as 0.
+                        int TEMP_THRES_GT_OR_LT;
+                        if (!TryReadThreshold(out THRESHOLD_TEMP, out TEMP_THRES_GT_OR_LT))
+                        {
+                            MessageBox.Show("Threshold temperature \"" + THRESHOLD_TEMP + "\" is not a whole number.", "NetSTORM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            cmbTemp.Focus();
+                            return;
+                        }
+
                         //'SAVE SETTINGS FOR NEXT RUN
                         RegistryHelper.SaveSetting("CensorByTemp", "precipfile", txtPrecipFile.Text);
                         RegistryHelper.SaveSetting("CensorByTemp", "tempfile", TempFile.Text);
                         RegistryHelper.SaveSetting("CensorByTemp", "ofile", txtOFile.Text);
                         RegistryHelper.SaveSetting("CensorByTemp", "tempparam", TEMP_STAT.ToString());
-
-                        // A pick from the list wins over typed text, and with neither the
-                        // threshold is empty. The value is saved before it is converted below.
-                        if (cmbTemp.SelectedItem != null)
-                        {
-                            THRESHOLD_TEMP = cmbTemp.SelectedItem.ToString();
-                        }
-                        else if (!string.IsNullOrEmpty(cmbTemp.Text))
-                        {
-                            THRESHOLD_TEMP = cmbTemp.Text;
-                        }
-                        else
-                        {
-                            THRESHOLD_TEMP = "";
-                        }
                         RegistryHelper.SaveSetting("CensorByTemp", "threshtemp", THRESHOLD_TEMP);
 
                         // DoEvents lets the orange label repaint before the blocking native call.
+                        // The colour it replaces is kept so a failed run can put it back.
+                        previousBackColor = toolStripLbl.BackColor;
                         toolStripLbl.BackColor = Color.Orange;
                         System.Windows.Forms.Application.DoEvents();
                         toolStripLbl.Text = "processing...";
@@ -196,25 +198,30 @@
                         // The native routine gets the one-based Tag, so Maximum is sent as 2 while
                         // 1 is saved.
                         int TEMP_STATUS = Convert.ToInt32(fraTempParam.Tag.ToString());
-                        int TEMP_THRES_GT_OR_LT = 0;
-                        // An empty threshold is sent as 0; a non-integer typed entry throws
-                        // FormatException here, which the catch clauses below handle.
-                        if (THRESHOLD_TEMP != null && ! String.IsNullOrEmpty(THRESHOLD_TEMP))
-                        {
-                            TEMP_THRES_GT_OR_LT = Convert.ToInt32(THRESHOLD_TEMP);
-                        }
                         
                         // Each string passed below is matched by its length in the trailing
                         // arguments, in the same order: temperature, precipitation, output.
-                        NativeLibrary.LoadFortranLib();  //Only loading Fortran library here before calling the function.
-                        Win32API.CENSORBYTEMP(TempFile.Text, txtPrecipFile.Text, txtOFile.Text,
-                            ref TEMP_STATUS,ref TEMP_THRES_GT_OR_LT,
-                            TempFile.Text.Length, txtPrecipFile.Text.Length, txtOFile.Text.Length);
-
-                        NativeLibrary.FreeFortranLib();
+                        // The library is freed and the cursor restored even when the native call
+                        // throws; the library is freed only if loading it succeeded.
+                        bool boolLibLoaded = false;
+                        try
+                        {
+                            NativeLibrary.LoadFortranLib();  //Only loading Fortran library here before calling the function.
+                            boolLibLoaded = true;
+                            Win32API.CENSORBYTEMP(TempFile.Text, txtPrecipFile.Text, txtOFile.Text,
+                                ref TEMP_STATUS,ref TEMP_THRES_GT_OR_LT,
+                                TempFile.Text.Length, txtPrecipFile.Text.Length, txtOFile.Text.Length);
+                        }
+                        finally
+                        {
+                            if (boolLibLoaded)
+                            {
+                                NativeLibrary.FreeFortranLib();
+                            }
+                            this.Cursor = Cursors.Default;
+                        }
 
                         System.Windows.Forms.Application.DoEvents();
-                        this.Cursor = Cursors.Default;
                         toolStripLbl.Text = "Results in " + txtOFile.Text;
 
                         // For Maximum with threshold 5 the header is "Censored Precipitation:
@@ -245,15 +252,18 @@
             }
             catch (AccessViolationException ex)
             {
+                RestoreStatusAfterFailure(previousBackColor);
                 var sMsg = string.Format("Fortran call failed {0} ", ex.Message);
                 MessageBox.Show(sMsg, "NetSTORM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (DllNotFoundException ex)
             {
+                RestoreStatusAfterFailure(previousBackColor);
                 MessageBox.Show(ex.Message, "NetSTORM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (EntryPointNotFoundException ex)
             {
+                RestoreStatusAfterFailure(previousBackColor);
                 MessageBox.Show(ex.Message, "NetSTORM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (FormatException ex)
@@ -320,13 +330,55 @@
 		
 		/// <summary>
 		/// Adds the integers -30 through 100, 131 items in all, as boxed ints, so
-		/// SelectedItem.ToString() in Run gives plain numbers.
+		/// SelectedItem.ToString() in TryReadThreshold gives plain numbers.
 		/// </summary>
 		private void LoadParamComboBox()
 		{
 			for (int I = - 30; I <=  100; I++)
 			{
 				cmbTemp.Items.Add(I);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the threshold as Run always has: a pick from the list wins over typed text, and
+		/// with neither the threshold is empty and counts as 0. Returns false when the text is not
+		/// a whole number that fits an int; thresholdText then holds the rejected entry.
+		/// </summary>
+		private bool TryReadThreshold(out string thresholdText, out int threshold)
+		{
+			threshold = 0;
+			if (cmbTemp.SelectedItem != null)
+			{
+				thresholdText = cmbTemp.SelectedItem.ToString();
+			}
+			else if (!string.IsNullOrEmpty(cmbTemp.Text))
+			{
+				thresholdText = cmbTemp.Text;
+			}
+			else
+			{
+				thresholdText = "";
+			}
+			
+			if (String.IsNullOrEmpty(thresholdText))
+			{
+				return true;
+			}
+			return int.TryParse(thresholdText, out threshold);
+		}
+		
+		/// <summary>
+		/// Puts the cursor and the caller's status label back after a run that failed in the native
+		/// call; previousBackColor is null when the label was never changed to processing.
+		/// </summary>
+		private void RestoreStatusAfterFailure(Color? previousBackColor)
+		{
+			this.Cursor = Cursors.Default;
+			if (previousBackColor.HasValue)
+			{
+				toolStripLbl.BackColor = previousBackColor.Value;
+				toolStripLbl.Text = "Status";
 			}
 		}
 
